The helpers that turn an annotation string into display text and links are harder to follow than the small job they do. The link extraction tracks its loop with a flag and a group-count test that can never fail, and its two results are consumed by position, so callers do not say which one they want. The macro replacement reads the clock separately for every placeholder, so one text can mix values from two different moments. Simplify this code so that it reads plainly and all date placeholders in a text reflect the same instant. Display text and links must otherwise stay as they are.

The annotation text goes through two private helpers. ExtractAnnotationMacros replaces the date placeholders, and ExtractHtmlLink swaps each anchor for its text while collecting the URLs. Both work, but they carry more machinery than they need. In ExtractHtmlLink the loop condition lives in a matchFound flag declared outside the loop, assigned inside it, tested by an if and tested again by the while. The flag also includes m.Groups.Count == 4, and the comment above the pattern already admits that this is always true for a successful match. The string is then rebuilt from two named substrings.

The obvious rewrite would be a single Regex.Replace with an evaluator that records the URL, but that is not equivalent. The present loop searches again from the start of the rewritten string, so it unwraps nested anchors. Take <a href="u"><a href="v">x</a></a>. The first pass matches up to the first closing tag, with link text <a href="v">x, which leaves <a href="v">x</a>. The second pass reduces that to x, and the links are u and v. A single replace pass would stop after the first match, leave an anchor in the display text and never report v. So I keep the repeated search and simplify only how it is expressed.

The loop becomes a while whose condition assigns the match and checks Success. The body adds group 2 to the links and replaces the matched span using Remove and Insert at m.Index. For 'see <a href="u">map</a>.' both forms give 'see map.' and one link, u. For a string without an anchor, the present do loop runs its body once, finds nothing and leaves the string alone, while the new one fails its condition at once. Either way the text is unchanged and the list is empty. Insert also treats the link text literally, so a dollar sign in it has no special meaning.

Both results come back as an unnamed tuple, and the consumers pick Item1 or Item2. Since the helper is private, I can name the elements Text and Links without affecting anyone outside the class. GetDisplayCopyrightText then becomes one expression that replaces macros, strips anchors and takes Text. It stays inside the existing try, so an exception from either helper is still handled in the same place. Splitting the helper in two, one for text and one for links, would only duplicate the loop.

GetLinks needs some care because of its timing. Today the regex work happens when the method is called, while each Uri is constructed only on enumeration, as its summary states. Returning Links.Select(...) directly keeps exactly that split. Calling ToList there would look harmless, but it would move the failure for a malformed URL to the call itself, so I leave the sequence lazy. The summary remains true as written.

In ExtractAnnotationMacros every Replace line evaluates DateTime.Now for itself, five times in all, even when the placeholder is absent. Suppose the text is "[YYYY]-[MM]" and the calls straddle midnight at the end of December 2024. The first line can insert 2024 and the second 01, giving 2024-01, which was never the date. With one reading taken up front the result is either 2024-12 or 2025-01. The year string is shared by [YYYY] and {year}, which use the same formatting already.

That single reading is the only difference a caller could notice, and only when the clock crosses a month or year boundary during the call. The order of the replacements, the culture-dependent month names and the public signatures all stay. AnnotationExtensions calls GetDisplayCopyrightText with one argument and uses its return value, and that keeps working unchanged.

Tests should pin the behaviour that a later cleanup might break: the plain anchor example, two separate anchors with their links in order, the nested case above, and an anchor whose quotes do not match, which must stay in the text. On the link side, a test should check that a malformed URL throws on enumeration and not on the call. The midnight case cannot be tested directly without an injectable clock, and I do not think this helper justifies one.

@@ -22,11 +22,15 @@
         /// </summary>
         static private string ExtractAnnotationMacros(string s)
         {
-            s = s.Replace("[YYYY]", DateTime.Now.Year.ToString());
-            s = s.Replace("[MM]", DateTime.Now.ToString("MM"));
-            s = s.Replace("[MMM]", DateTime.Now.ToString("MMM"));
-            s = s.Replace("[MMMM]", DateTime.Now.ToString("MMMM")); 
-            s = s.Replace("{year}", DateTime.Now.Year.ToString()); // added for Wikidata. has to be replaced here because there is no wildcards in the attribution template
+            // The clock is read once, so all macros in one text refer to the same moment.
+            DateTime now = DateTime.Now;
+            string year = now.Year.ToString();
+
+            s = s.Replace("[YYYY]", year);
+            s = s.Replace("[MM]", now.ToString("MM"));
+            s = s.Replace("[MMM]", now.ToString("MMM"));
+            s = s.Replace("[MMMM]", now.ToString("MMMM"));
+            s = s.Replace("{year}", year); // added for Wikidata. has to be replaced here because there is no wildcards in the attribution template
             return (s);
         }
 
@@ -34,40 +38,25 @@
 
         #region private static (string, List<string>) ExtractHtmlLink( string s)
 
-        static private (string, List<string>) ExtractHtmlLink(string s)
+        static private (string Text, List<string> Links) ExtractHtmlLink(string s)
         {
             List<string> links = new List<string>();
 
             // Group 1 captures the opening quote, and \1 requires the same quote to close the
-            // href. Group 2 is the URL and group 3 is the link text. The pattern has three groups,
-            // so Groups.Count is 4 and the test reduces to m.Success.
+            // href. Group 2 is the URL and group 3 is the link text.
             string PATTERN = @"<a\s+href\s*=\s*(['""])(.*?)\1.*?>(.*?)<\/a>";
 
-            bool matchFound;
-
-            do
-            {
-                // Every pass searches again from the start of the rewritten string and replaces
-                // the first anchor with its text. The loop ends when no anchor is left.
-                Match m = Regex.Match(s, PATTERN, RegexOptions.IgnoreCase);
-                matchFound = (m.Success && m.Groups.Count == 4);
-
-                if (matchFound)
-                {
-                    string URI = m.Groups[2].Value;
-                    string TEXT = m.Groups[3].Value;
-
-                    // Example: 'see <a href="u">map</a>.' becomes 'see map.', and "u" is added to
-                    // links.
-                    string sLeftSub = s.Substring(0, m.Index);
-                    string sRightSub = s.Substring(m.Index + m.Length);
-
-                    s = sLeftSub + TEXT + sRightSub;
-
-                    links.Add(URI);
-                }
-
-            } while (matchFound);
+            Match m;
+
+            // Every pass searches again from the start of the rewritten string and replaces
+            // the first anchor with its text, so nested anchors are unwrapped as well.
+            while ((m = Regex.Match(s, PATTERN, RegexOptions.IgnoreCase)).Success)
+            {
+                // Example: 'see <a href="u">map</a>.' becomes 'see map.', and "u" is added to
+                // links.
+                links.Add(m.Groups[2].Value);
+                s = s.Remove(m.Index, m.Length).Insert(m.Index, m.Groups[3].Value);
+            }
             
             return ((s, links));
         }
@@ -83,10 +72,7 @@
         {
             try
             {
-                string s = ExtractAnnotationMacros(copyright);
-                s = ExtractHtmlLink(s).Item1;
-
-                return (s);
+                return ExtractHtmlLink(ExtractAnnotationMacros(copyright)).Text;
             }
 
             catch (Exception exc)
@@ -103,9 +89,7 @@
         /// </summary>
         public static IEnumerable<Uri> GetLinks(string copyrightString)
         {
-            IEnumerable<Uri> urilist = ExtractHtmlLink(copyrightString).Item2.Select(_linkUrl => new Uri(_linkUrl));
-
-            return (urilist);
+            return ExtractHtmlLink(copyrightString).Links.Select(_linkUrl => new Uri(_linkUrl));
         }
 
         /// <summary>
